When a data source comes out wrong here, nothing says why. A lookup by an id that no registered source has returns null in silence. A flag mask that selects nothing gives a source with no observation types. The error for a type that is not an observation does not say which type was passed. Please make these outcomes diagnosable through standard .NET tracing, along with failed or derived source creation and same-id sources split by CRS. Warnings and errors should be on by default and routine detail off. Results and exception types must stay the same; only that error's text may grow.

I start from what a person sees when a source goes missing. FindDataSource is a single FirstOrDefault over RealTimeObservationService.Instance, and it returns null when no Id matches. That null is the only signal. Some callers apply `as DataSource<ElevationObservation>` or `as DataSource<T>` straight to the result, so a missing source and a source of the wrong type look exactly the same to them: both are null. Nothing in the lookup records the id that failed, although it is the one place that certainly knows it.

The other silent case is CreateForObservations. It drops None from the mask, maps what remains to classes and hands the list to UpdateObservationTypes. As the comment there says, a mask holding only None gives an empty list. The caller then gets a source that looks normal but declares no observation types, and whoever wonders later why it is never offered for anything has no trail back to the mask.

The overload that takes a parent does complain, but poorly. If the type is not an Observation it throws an ArgumentException saying only "observationType must be a type of observation". It does not say which type arrived or under which parent. That matters because this overload is also reached from helper code that passes a type held in a variable, so the stack trace alone does not identify the value.

The same overload then builds DataSource<T> through MakeGenericType and Activator.CreateInstance. If either fails, the exception comes from reflection and talks about constructors or type arguments. It mentions neither the parent nor the derived name, and both are in local variables at that point.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logging facility, and the program probably has one somewhere, but I do not want to guess its name or shape. A TraceSource is part of the platform, can be pointed at any listener, and adds no parameter to factory methods that many projects call. I name it after the factory's full type name, so it is easy to select and cannot drift if the class is renamed.

The default level is the main decision. A TraceSource built without a level is off unless something configures it, which would leave the silent cases just as silent. I pass SourceLevels.Warning, so the empty mask, the unknown id and the failed construction are emitted at once, while verbose events wait until someone raises the level. Without further setup the output goes to the default listener, which means the debugger output. How the host raises the level depends on its runtime and configuration, and that still has to be checked there.

The lookup needs two levels rather than one. Callers pass ids from their settings, such as `_config.OutputElevationDataSourceId`, and a selection that nobody has made probably arrives as Guid.Empty. A warning for each of those would soon teach people to ignore the warnings. So an empty Guid is traced as verbose, and any other id that does not resolve is a warning. Each gets its own event number, so a listener can filter them apart.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such source registered. At present FindDataSource returns null and that is all. With the new lines it still returns null, but event 5 is written as a warning: "No registered source has id 3f2504e0-4f89-11d3-9a0c-0305e82c3301." This also helps the callers that cast. If the cast result is null and no such warning exists for a set id, the source was found and had the wrong type.

Take ObservationType.None passed to CreateForObservations. Today the list is empty and the source comes back without comment. Afterwards the same source comes back, and event 1 warns that it was created from the mask 'None', which selects no observation type. I considered throwing here, but a caller may well create a source first and fill in its types later, so turning a working call into an exception would go beyond diagnostics. The check runs after UpdateObservationTypes, so the source is complete by then.

For the rejected type I put the detail in the exception instead of tracing it, because the caller already receives that exception and reporting it twice adds noise. Passing typeof(string) now yields a message that starts with the same words and goes on with "but System.String was given for parent source" and the parent's id. A null type also reaches this branch, because IsAssignableFrom returns false for null, so the text has to cope with it and prints "null". The parent has not been dereferenced yet at that point either, so I read its id with a null-conditional. Otherwise a null parent would replace the ArgumentException with a NullReferenceException.

Around the reflection calls I use a catch that traces an error with the name, the parent id and the whole exception, followed by a bare `throw`. Wrapping it in a new exception type would read more nicely, but it would break anyone who catches what escapes today. Passing the exception as a format argument includes its inner exception, which is where the real cause sits when a constructor throws. I bring MakeGenericType inside the try as well, because a violated type constraint surfaces there and needs the same context.

When construction succeeds, a verbose event records the derived name, the parent id and the resulting Id. The Id is computed from the parent's Id and the name, so it cannot be read back into either. With this record, a warning about an unknown id can be compared with the ids that were actually handed out. That makes it plain when a parent or key has changed underneath a stored selection.

The last place is the comparer that also checks the CRS. When two geographic sources differ in CRS it returns false, even if they share an Id, so a set keeps both and the user sees one source twice. With codes 4326 and 4258 under one Id, Equals returns false now and still does, but at verbose level event 6 names the Id and both codes. Equals may run often inside sets, so I ask the switch first and only then compare Ids. At the default level the extra cost is one level check, and only for pairs whose CRS differs.

A test should attach a listener to the trace source and pin down the levels as well as the texts: a warning for an unknown id, nothing at the default level for an empty Guid, and a warning for the None mask but none for Angle. It should also pin what must not move: null from a failed lookup, false for the CRS mismatch, and ArgumentException for a non-observation type, including a null type together with a null parent. The trace field is internal, so a test project needs access to internals or has to capture the output another way.

@@ -5,8 +5,12 @@
  * DataSource<T> whose identity comes from the parent's id and a derived name. FindDataSource looks
  * a source up among those held by RealTimeObservationService.Instance. The two comparers support
  * set and dictionary use keyed on the source Id, and one of them also checks the geographic CRS.
+ *
+ * Outcomes that a return value does not explain go to a TraceSource named after the full type name
+ * of DataSourceFactory. Warnings and errors are on by default, verbose events are not.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Helpers;
@@ -16,6 +20,18 @@
 {
     static public class DataSourceFactory
     {
+        // Each kind of event keeps its own number so that a listener can filter on it.
+        private const int EmptyObservationMaskEvent = 1;
+        private const int DerivedSourceFailedEvent = 2;
+        private const int DerivedSourceCreatedEvent = 3;
+        private const int UnsetSourceIdEvent = 4;
+        private const int UnknownSourceIdEvent = 5;
+        internal const int CrsMismatchEvent = 6;
+
+        // The level is given here because a TraceSource without one is off until configured.
+        internal static readonly TraceSource Log =
+            new TraceSource(typeof(DataSourceFactory).FullName, SourceLevels.Warning);
+
         static public DataSource Create(IUniqueName source)
         {
             // A plain source with no config serializer and no data sentence type.
@@ -37,6 +53,13 @@
             var types = observationType.MaskToList().Where(s => s != ObservationType.None).Select(t => ObservationTypes.GetObservationObjectType(t)).ToList();
             result.UpdateObservationTypes(types);
 
+            if (types.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EmptyObservationMaskEvent,
+                    "Source {0} was created from the mask '{1}', which selects no observation type.",
+                    result.Id, observationType);
+            }
+
             return result;
         }
 
@@ -58,7 +81,10 @@
             // argument of DataSource<T> below.
             if (!typeof(Observation).IsAssignableFrom(observationType))
             {
-                throw new ArgumentException("observationType must be a type of observation");
+                // A null type or a null parent can get this far, so neither is read unchecked.
+                var actual = observationType == null ? "null" : observationType.FullName;
+                throw new ArgumentException(
+                    $"observationType must be a type of observation, but {actual} was given for parent source {parentSource?.Id}");
             }
 
             // A null key becomes empty so that Tag is never null and the name gets no suffix.
@@ -77,18 +103,52 @@
                 name, 
                 GuidUtility.Create(parentSource.Id, name));
 
-            var type = typeof(DataSource<>).MakeGenericType(observationType);
-            // The second argument is null, and the result is cast to DataSource, so DataSource<T>
-            // must have a matching two-argument constructor and derive from DataSource.
-            var result = (DataSource)Activator.CreateInstance(type, new object[] { source, null });
+            DataSource result;
+            try
+            {
+                var type = typeof(DataSource<>).MakeGenericType(observationType);
+                // The second argument is null, and the result is cast to DataSource, so DataSource<T>
+                // must have a matching two-argument constructor and derive from DataSource.
+                result = (DataSource)Activator.CreateInstance(type, new object[] { source, null });
+            }
+            catch (Exception ex)
+            {
+                // Reflection errors name neither the parent nor the derived name. The exception
+                // itself goes on to the caller unchanged.
+                Log.TraceEvent(TraceEventType.Error, DerivedSourceFailedEvent,
+                    "Source '{0}' could not be created under parent {1}: {2}",
+                    name, parentSource.Id, ex);
+                throw;
+            }
             result.Tag = key;
+
+            // The Id cannot be read back into parent and name, so the three are recorded together.
+            Log.TraceEvent(TraceEventType.Verbose, DerivedSourceCreatedEvent,
+                "Source '{0}' was created under parent {1} with id {2}.",
+                name, parentSource.Id, result.Id);
             return result;
         }
 
         static public DataSource FindDataSource(Guid id)
         {
             // Returns null when no registered source has this Id.
-            return RealTimeObservationService.Instance.FirstOrDefault(d => d.Id == id);
+            var found = RealTimeObservationService.Instance.FirstOrDefault(d => d.Id == id);
+            if (found == null)
+            {
+                // An empty id usually means that nothing was selected, which is no fault. Any
+                // other id was meant to refer to a source.
+                if (id == Guid.Empty)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, UnsetSourceIdEvent,
+                        "A source was looked up with an empty id.");
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, UnknownSourceIdEvent,
+                        "No registered source has id {0}.", id);
+                }
+            }
+            return found;
         }
     }
 
@@ -117,7 +177,17 @@
             // two non-geographic sources, compare by Id alone.
             if (x is Geographic2DDataSource xg && y is Geographic2DDataSource yg)
             {
-                if (!this.CrsEqual(xg, yg)) return false;
+                if (!this.CrsEqual(xg, yg))
+                {
+                    // Sets may call Equals often, so the level is checked before anything else.
+                    if (DataSourceFactory.Log.Switch.ShouldTrace(TraceEventType.Verbose) && x.Id.Equals(y.Id))
+                    {
+                        DataSourceFactory.Log.TraceEvent(TraceEventType.Verbose, DataSourceFactory.CrsMismatchEvent,
+                            "Source {0} counts as two sources because its CRS codes differ: {1} and {2}.",
+                            x.Id, xg.PublishGeog2DCrsCode, yg.PublishGeog2DCrsCode);
+                    }
+                    return false;
+                }
             }
                 
             return x.Id.Equals(y.Id);
